The device model tests commit set requests in only one Transaction, so nothing checks what a following one publishes. If changes from an earlier Transaction leaked into the next snapshot, or if a published snapshot changed afterwards, these tests would not notice. They also never check that nothing is published while a Transaction is still open. Please cover both: consecutive Transactions should each publish one snapshot holding only their own changes, earlier snapshots should keep their values, and publication should wait for the end. Consumers rely on these snapshots as incremental updates. Keep all existing checks.

The test that commits set requests opens one Transaction on the root, sends "b" to the text parameter and "y" to the dynamic one, and lets the block end. Its comment states the expectation that both changes arrive as a single published snapshot when the Transaction ends. That is a good check of batching, but it covers one commit on a freshly built root and stops there.

The part left open is what happens the second time. A snapshot is useful as an incremental update only if it carries what changed since the previous one. For that, the model has to forget its pending changes once it has published them. A model that kept the old change marks would still look correct after a single Transaction, because at that point there is nothing older to leak.

The timing is also only implied. The list of published roots is filled by a handler on ModelDataChanged, and nothing inside the using block looks at it. The comment says the snapshot arrives when the Transaction ends, so I want an assertion that the list is still empty after both requests and before the closing brace. It is the cheapest place to pin that down, because the recorder is already attached and both requests have already run there.

For the second commit I prefer a separate test to lengthening the existing one. The existing test already builds parameters of many kinds and reads their properties back, and a second round of requests would bury the new point. A separate test needs only two string parameters and two Transactions, and its name can say exactly what broke if it fails.

That test needs the same two pieces of setup the present one writes inline. One is a string parameter whose setter writes the requested value back, including the awkward declare-as-null-then-assign step that lets the lambda refer to the parameter. The other is the ModelDataChanged handler that keeps the immutable entity. Copying both would mean three string parameters built by hand and two identical handlers, so I move them into private helpers, AddText and RecordSnapshots. The explanations move with them, since the reason for the null assignment belongs beside the code that does it.

The existing test keeps its inputs through this move. Today the text parameter has Identifier 1 and "text", starts at "a", and its setter assigns value.AsString(), so a request with "b" leaves Value at "b". With AddText(new Identifier(1, "text"), "a") the same factory call, starting value and setter are used, and the same request again gives "b". The only difference is that the helper reads Root.Manager itself, where the test passes its local manager, which is initialised from that same property.

In the new test, the first parameter starts at "a" and the second at "b". The first Transaction requests "c" and "d", the following one requests only "e" for the first parameter. I expect two published roots: the earlier one with both names, holding "c" and "d", and the later one with a single child named "first" holding "e". If old changes leaked, the later root would contain "second" as well, and Assert.Single on its children would fail. With only the present single Transaction, that fault would have no chance to show.

The order of the assertions matters for the other half of the claim. I read the earlier root only after both Transactions have ended, when the live first parameter has already moved on to "e". If the kept entity were still tied to the live tree, "c" would probably no longer be there to find. That makes the check on "c" a test of the snapshot's independence as well as of its contents. I also check that the live second parameter still has "d", so its absence from the later root means it was not touched, not that its value was lost.

Some edge cases I leave alone on purpose. A Transaction in which nothing changes may publish nothing or may publish an empty root, and these lines do not say which, so asserting either would be inventing a rule. The order of children inside a snapshot is likewise not something I want to fix, so I sort the names before comparing them. Nested Transactions are a different question and would deserve their own case.

The main assumption is that publication happens synchronously as the using block ends, so that the count is already two when the test reads it. The existing test appears to depend on the same thing, since it goes straight from the closing brace to asserting that text.Value is "b" with no waiting in between. No product code has to change for this, and both helpers stay private to the test class, so nothing outside it is affected.

@@ -50,16 +50,35 @@
         /// </summary>
         private GadgetRoot Root => _model.Root;
 
+        /// <summary>
+        /// Adds a string parameter whose setter writes the requested value back to it. A set
+        /// request changes Value only because this setter does so.
+        /// </summary>
+        private Parameter<string, EntityAcceptContext, string> AddText(Identifier identifier, string initial)
+        {
+            // Declared before it is assigned so the setter lambda can refer to the same parameter.
+            Parameter<string, EntityAcceptContext, string> text = null;
+            text = Root.Add(ParameterFactory.CreateString(Root, identifier, Root.Manager)
+                .With(initial).With((queue, value) => text.Value = value.AsString()).Finish());
+            return text;
+        }
+
+        /// <summary>
+        /// Collects every root published from now on. MakeImmutable yields the snapshot that is
+        /// kept; the Entity it holds is the published root.
+        /// </summary>
+        private List<INode> RecordSnapshots()
+        {
+            var published = new List<INode>();
+            _model.ModelDataChanged += (sender, e) => published.Add(((EntityChangedEventData)e.EventData.MakeImmutable()).Entity);
+            return published;
+        }
+
         [Fact]
         public void ParametersOfEveryKindAreBuiltAndASetRunsTheSetterAndPublishesASnapshot()
         {
             var manager = Root.Manager;
-            // text is declared before it is assigned so the setter lambda can write back to the
-            // same parameter. A set request therefore changes Value only because this setter does
-            // so.
-            Parameter<string, EntityAcceptContext, string> text = null;
-            text = Root.Add(ParameterFactory.CreateString(Root, new Identifier(1, "text"), manager)
-                .With("a").With((queue, value) => text.Value = value.AsString()).Finish());
+            var text = AddText(new Identifier(1, "text"), "a");
             var number = Root.Add(ParameterFactory.CreateLong(Root, new Identifier(2, "number"), manager).With(5L).Finish());
             var real = Root.Add(ParameterFactory.CreateReal(Root, new Identifier(3, "real"), manager).With(0.5).Finish());
             var flag = Root.Add(ParameterFactory.CreateBool(Root, new Identifier(4, "flag"), manager).With(true).Finish());
@@ -84,10 +103,7 @@
             Assert.Equal(true, Mirror.PropertiesOf(stream)[Property.IsStream]);
             Assert.Equal("dynamic", Mirror.PropertiesOf(dynamic)[Property.Identifier]);
 
-            var published = new List<INode>();
-            // MakeImmutable yields the snapshot that is kept; the Entity it holds is the published
-            // root.
-            _model.ModelDataChanged += (sender, e) => published.Add(((EntityChangedEventData)e.EventData.MakeImmutable()).Entity);
+            var published = RecordSnapshots();
 
             // Both set requests share one Transaction, so their changes are expected to arrive as
             // a single published snapshot when it ends.
@@ -95,6 +111,8 @@
             {
                 ((IParameter)text).RequestSetValue(_queue, new Variant("b"));
                 ((IParameter)dynamic).RequestSetValue(_queue, new Variant("y"));
+                // Nothing is published while the Transaction is still open.
+                Assert.Empty(published);
             }
 
             Assert.Equal("b", text.Value);
@@ -110,6 +128,37 @@
             Assert.Equal("y", Mirror.PropertiesOf(changed["dynamic"])[Property.Value]);
             // After the transaction ends, the live root is no longer dirty.
             Assert.False(((IEntity)Root).IsDirty);
+        }
+
+        [Fact]
+        public void SuccessiveTransactionsEachPublishOnlyTheirOwnChanges()
+        {
+            var first = AddText(new Identifier(1, "first"), "a");
+            var second = AddText(new Identifier(2, "second"), "b");
+            var published = RecordSnapshots();
+
+            using (new Transaction(Root))
+            {
+                ((IParameter)first).RequestSetValue(_queue, new Variant("c"));
+                ((IParameter)second).RequestSetValue(_queue, new Variant("d"));
+            }
+
+            using (new Transaction(Root))
+            {
+                ((IParameter)first).RequestSetValue(_queue, new Variant("e"));
+            }
+
+            Assert.Equal(2, published.Count);
+            // The earlier snapshot is read after the later change and still holds its own values.
+            var earlier = published[0].Children.ToDictionary(child => child.Identifier.Name);
+            Assert.Equal(new[] { "first", "second" }, earlier.Keys.OrderBy(name => name));
+            Assert.Equal("c", Mirror.PropertiesOf(earlier["first"])[Property.Value]);
+            Assert.Equal("d", Mirror.PropertiesOf(earlier["second"])[Property.Value]);
+            // The later snapshot does not repeat the parameter that only the first one changed.
+            var later = Assert.Single(published[1].Children);
+            Assert.Equal("first", later.Identifier.Name);
+            Assert.Equal("e", Mirror.PropertiesOf(later)[Property.Value]);
+            Assert.Equal("d", second.Value);
         }
 
         [Fact]
